A merge enchant response presents its hero, resources and objective statistics through read-only properties, but its experience and level changes have none, so code showing what a merge gained must reach for the raw fields. Callers should be able to read both the same way, with existing members and data unaffected.

The response carries Changes for experience and for level, as its header comment says, but the read-only side covers only part of that. Resource wraps possession and a neighbouring property returns the stored statistics list, while exp_changes and level_changes have no counterpart. The deck service already reads Hero, Resource and ObjectiveStatistics through properties, so a screen that wants to show the gain has to mix that style with direct use of the snake_case fields, which also leaves it able to reassign them by accident.

I add ExpChanges and LevelChanges next to Resource, each a plain getter over its field. Resource builds a new ResourceSet on each access because callers want a data-model type. I know of no such type for Changes, so wrapping it would mean inventing one. Returning the stored value follows what the statistics property does. I also considered a single property answering whether the hero levelled up, but that would rest on how Changes expresses its before and after, which still has to be checked, and it would hide the experience figures. Two getters keep the choice with the caller.

For a response whose exp_changes holds some value A and whose level_changes holds B, reading ExpChanges or LevelChanges does not compile today; with the getters they give A and B. If exp_changes is null, ExpChanges gives null too, just as the field does, and I don't want the getter to invent an empty value. Since the getters read the fields each time, a later assignment to a field shows through.

The fields keep their names, so code that uses them directly still compiles. The header comment speaks only of hero and possession being presented, so it has to mention the two changes as well. A test should build a response with two distinct Changes and check that each property returns its own one, since swapping the two is the likeliest slip.

@@ -2,7 +2,8 @@
  * Carries the result of a merge enchant: a result type, the hero, the updated possession, Changes
  * for experience and level, and objective statistics. These convert to and from a string-keyed
  * dictionary. Read-only properties also present the hero and possession as data-model objects for
- * callers.
+ * callers, and give access to the experience and level Changes and the statistics as they are
+ * stored.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,18 @@
 	    public DataModel.ResourceSet Resource { get { return new DataModel.ResourceSet(possession); } }
 
 	    /// <summary>
+	    /// The experience side of the merge result. Returns exp_changes as stored; unlike Hero and
+	    /// Resource, no wrapper is built around it.
+	    /// </summary>
+	    public Changes ExpChanges { get { return exp_changes; } }
+
+	    /// <summary>
+	    /// The level side of the merge result, held separately from the experience. Returns
+	    /// level_changes as stored.
+	    /// </summary>
+	    public Changes LevelChanges { get { return level_changes; } }
+
+	    /// <summary>
 	    /// Returns the stored list itself, so changes made through it alter this response.
 	    /// </summary>
 	    public List<PersonObjectiveStatistic> ObjectiveStatistics { get { return objective_statistics; } }
